The ranged support character's reaches, the number of teammates toTouch helps and the push time of each dash are all fixed in code. Balancing any of them means editing and recompiling, toTouch can never help more than one teammate, and the two dashes can only push for the exact length of their animations. Designers should be able to set the basic/Action1 reach, the Skill1 reach, the toTouch teammate count, and the front and back dash push times separately in the Inspector. A character on which nobody touches these settings must play exactly as it does today.

The numbers that give this character its feel are literals spread over three stages of its life. The basic range and the Action1 distance are both 600 and the Skill1 distance is 800, all assigned during setup. The toTouch branch asks getTeamMinHpList for its list with true and 1, then acts on entry 0 only. Each dash sets its push time straight from the Duration of its animation. None of this can be adjusted without opening the script.

The reaches are the mild case, since changing a literal is at least possible. The touch and the dashes are more rigid, because their limits are built into the shape of the code. Changing the 1 passed to getTeamMinHpList achieves nothing alone, as the code below it indexes only the first entry. A shorter back dash cannot be had at all except by altering the animation, which also changes how the dash looks.

Private serialized fields on this component fit the need best. This is already a Unity component with its own Awake, so the Inspector is the natural place for per-character tuning, and keeping the fields private adds nothing to what other scripts can reach. Public fields would give the same editing comfort but would invite outside code to write them. A separate settings asset would be more machinery than five numbers deserve.

I give the new fields a common tune prefix on purpose. Unity complains when a derived class serializes a field whose name a parent class already serializes, and plain names such as attackRange or skillRange are the kind a shared base class may well use. The prefix makes a clash unlikely, and it also signals in the code that the value comes from a designer and not from a calculation.

The basic range and Action1 stay tied to one field. The present comment says that Action1 shares the basic range, and both are 600, so I read that as intent. Two separate sliders would let them drift apart by accident. Skill1 gets its own field because it already reaches further at 800. With the defaults, the three assignments produce 600, 600 and 800 as they do now; setting the attack reach to 700 gives 700, 700 and 800.

Both reaches are copied once during Awake. Changing them in the Inspector while the game is running therefore does not affect a character that is already awake. I accept that, because pushing them every frame could overwrite a range that some other system adjusts during battle. The tooltips state it, so nobody has to discover it by trial.

For toTouch, the count goes both to getTeamMinHpList and to the loop that applies the effect. I take the second argument of that method to be the number of creatures wanted, judging by its name and the literal 1, but this still has to be checked before anyone raises the setting. At the default the argument is 1 exactly as today, so the call itself does not change for an untouched character.

The loop needs both bounds. Suppose the list comes back with three creatures: the present code affects only the first, and so does the new code at a count of 1. At a count of 2 it affects the first and second, and at 5 it affects all three and stops. With an empty list the present count check skips the effect, and the loop simply never enters its body, so the outcome is the same. I read the list's Count on every pass because AddBuffDebuffTarget is given creatures from that list, and I would sooner not assume that it leaves the list alone.

The effect still carries actionInfo.action and a last argument of 1 for every creature reached. That final 1 is not a teammate count as far as I can infer, so tying it to the new setting would be a guess that changes the effect itself. Extra teammates therefore get the same effect that the first one gets, with nothing split between them. Balancing that against the larger number is a design decision and belongs with whoever moves the slider.

The two dash branches build the same AddForceVelocity field by field and differ only in the animation they look up. Adding a factor to each copy would work, but it would leave two places to keep in step, and because the struct local is created without new, any field added to it later would have to be assigned in both. I move the construction into one private method that takes the animation and the time factor. Each branch keeps its own toReady1 check and its own animation lookup, so when a dash starts is unaffected.

I make the dash setting a multiple of the animation length and not a number of seconds. The default of 1 then means what the code does today whatever the clip length, and a re-exported animation keeps its push in proportion. For a clip lasting 0.5 seconds, the present code sets onTime to 0.5 for either dash. With the new settings untouched it is still 0.5, while a back factor of 0.6 gives 0.3 and leaves the front dash at 0.5.

Only the push time changes with that factor. MaxForce is still DashForce times the direction from getDashDirect, MaxSpeed is still DashMaxSpeed, and pastTime and the two flags are set as before. Consequently a shorter time also tends to mean a shorter distance, which is probably what a designer expects. A factor above 1 lets the push outlast the animation, and how the character behaves after the clip ends depends on the movement code, so that end of the slider deserves a look in play.

I bound the sliders so that the Inspector cannot offer meaningless settings: the teammate count runs from 1 to 5, and the dash factors from 0.1 to 2. A zero dash factor would give a push with no duration, and a negative one makes no sense. These limits guide editing only; they do not clamp values at run time, and I add no clamping because nothing outside the component writes these private fields. Prefabs saved earlier hold no data for the new fields, so they pick up the initial values from the script.

A test should first pin down the untouched character: reaches of 600, 600 and 800, one creature affected from a longer list, none from an empty one, and onTime equal to the animation's Duration for both dashes. It should then set a count of 2 against lists of one and three creatures and expect one and two effects. Last, it should give the front and back dashes different factors and confirm that each onTime follows its own animation and its own factor, since swapping the two is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * type and movement stats, and OnEnable starts a coroutine running the shared BasicUpdate every
  * frame. The base AutoActionDetecter calls the overridden stage hooks. Of these, only the dash
  * branches of BasicActionReadyFunc and the toTouch branch of BasicActionDoneFunc act, the latter
- * applying AddBuffDebuffTarget to the first creature returned by getTeamMinHpList. Hits reported
- * through setTargetAttack refill the shared attInfos with setAttackInfo before setDamaged receives
- * it. Every reach here is larger than in a melee setup: 600 for the basic range and Action1, and
+ * applying AddBuffDebuffTarget to the first tuneTouchTeamCount creatures of getTeamMinHpList. Hits
+ * reported through setTargetAttack refill the shared attInfos with setAttackInfo before setDamaged
+ * receives it. The reaches, the toTouch count and the dash push times are Inspector settings. By
+ * default every reach is larger than in a melee setup: 600 for the basic range and Action1, and
  * 800 for Skill1.
  */
 using UnityEngine;
@@ -15,6 +16,30 @@
 public class CharacterAction_3904 : AutoActionDetecter {
     
     int randDetectCount;
+
+    // Inspector settings of this character. The prefix keeps the names apart from any field the
+    // base class serializes, which Unity would reject as a duplicate.
+    [Header("Reach")]
+    [Tooltip("Basic range and Action1 distance. Read once in Awake.")]
+    [SerializeField]
+    private int tuneAttackRange = 600;
+    [Tooltip("Skill1 distance. Read once in Awake.")]
+    [SerializeField]
+    private int tuneSkillRange = 800;
+
+    [Header("toTouch")]
+    [Tooltip("How many teammates one toTouch affects at most.")]
+    [SerializeField, Range(1, 5)]
+    private int tuneTouchTeamCount = 1;
+
+    [Header("Dash")]
+    [Tooltip("Push time of the front dash, as a multiple of its animation length.")]
+    [SerializeField, Range(0.1f, 2f)]
+    private float tuneDashFrontTime = 1f;
+    [Tooltip("Push time of the back dash, as a multiple of its animation length.")]
+    [SerializeField, Range(0.1f, 2f)]
+    private float tuneDashBackTime = 1f;
+
     /// <summary>
     /// Unity calls Awake before OnEnable and Start, so these stats and distances exist before
     /// BasicOnEnable, BasicStart and the first BasicUpdate use them.
@@ -32,11 +57,11 @@
 		creatureBasic.ability.mAbility.fMaxSpeed = 1.6f;
 		creatureBasic.ability.mAbility.nAttMaxCount = 1;        
 		creatureBasic.ability.mAbility.fFlyHeight = 0.0f;       // 0 이상이어야 공중유닛.
-		creatureBasic.ability.mAbility.nBasicRange = 600;      // 기본 칼날 길이
-
-        // Action1 shares the 600 basic range, while Skill1 reaches further at 800.
-        actionDistance.Action1 = 600;
-        actionDistance.Skill1 = 800;
+		creatureBasic.ability.mAbility.nBasicRange = tuneAttackRange;      // 기본 칼날 길이
+
+        // Action1 shares the basic range, while Skill1 has its own, by default longer, reach.
+        actionDistance.Action1 = tuneAttackRange;
+        actionDistance.Skill1 = tuneSkillRange;
     }
     void Start()
     {
@@ -161,16 +186,14 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:                
-                // getTeamMinHpList is called with true and 1, and only the first entry of the
-                // result is used below.
-                List<DistanceCreature> teamHpList = getTeamMinHpList(true, 1);
-                // The count check keeps the [0] access from throwing when the list comes back
-                // empty. In that case toTouch finishes without affecting any creature.
-                if( teamHpList.Count > 0)
+                List<DistanceCreature> teamHpList = getTeamMinHpList(true, tuneTouchTeamCount);
+                // The list may hold fewer or more entries than asked for, so both limits apply.
+                // When it comes back empty, toTouch finishes without affecting any creature.
+                for (int i = 0; i < teamHpList.Count && i < tuneTouchTeamCount; i++)
                 {
                     // The effect is keyed by the action that produced it, which in this branch is
-                    // always toTouch, with 1 as the last argument.
-                    AddBuffDebuffTarget(teamHpList[0].targetCreature, actionInfo.action, 1);
+                    // always toTouch, with 1 as the last argument for every teammate.
+                    AddBuffDebuffTarget(teamHpList[i].targetCreature, actionInfo.action, 1);
                 }
                 break;
             case BattleInfos.EnumAction.Action1:                
@@ -212,35 +235,14 @@
                 if( pStatus == BattleInfos.EnumActionStatus.toReady1)       
                 {
                     Spine.Animation dashAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-                    // The struct local is not created with new, so C# requires all of its fields
-                    // to be assigned before the call below. A new field in AddForceVelocity must
-                    // be set here too.
-                    AddForceVelocity forceVelocity;
-                    // The push lasts for the Spine duration of the front dash animation.
-                    forceVelocity.onTime = dashAni.Duration;
-                    // getDashDirect on DashKind decides the sign of the force. Front and back
-                    // dashes differ only in which animation supplies onTime.
-                    forceVelocity.MaxForce  = DashForce * getDashDirect(creatureBasic.DashKind);
-                    forceVelocity.MaxSpeed = DashMaxSpeed;
-                    forceVelocity.pastTime = 0f;   
-                    forceVelocity.isReducing = false;   
-                    forceVelocity.isPreventAutoStop = false;                                  
-                    creatureBasic.setAddForceVelocity(forceVelocity);
+                    setDashPush(dashAni, tuneDashFrontTime);
                 }
                 break;
             case BattleInfos.EnumAction.ToDash_Back:
                 if( pStatus == BattleInfos.EnumActionStatus.toReady1)       
                 {
-                    // Same setup as the front dash, timed by the back dash animation instead.
                     Spine.Animation dashAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity forceVelocity;
-                    forceVelocity.onTime = dashAni.Duration;
-                    forceVelocity.MaxForce  = DashForce * getDashDirect(creatureBasic.DashKind);
-                    forceVelocity.MaxSpeed = DashMaxSpeed;
-                    forceVelocity.pastTime = 0f;   
-                    forceVelocity.isReducing = false;   
-                    forceVelocity.isPreventAutoStop = false;                                 
-                    creatureBasic.setAddForceVelocity(forceVelocity);
+                    setDashPush(dashAni, tuneDashBackTime);
                 }
                 break;
             case BattleInfos.EnumAction.toTouch:
@@ -340,6 +342,26 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Starts the push of a dash. Front and back dashes differ only in the animation and the time
+    /// factor passed in; getDashDirect on DashKind decides the sign of the force.
+    /// </summary>
+    /// <param name="dashAni">Animation whose Spine duration the push time is based on</param>
+    /// <param name="timeScale">Multiple of that duration; 1 pushes for the whole animation</param>
+    private void setDashPush(Spine.Animation dashAni, float timeScale)
+    {
+        // The struct local is not created with new, so C# requires all of its fields to be
+        // assigned before the call below. A new field in AddForceVelocity must be set here too.
+        AddForceVelocity forceVelocity;
+        forceVelocity.onTime = dashAni.Duration * timeScale;
+        forceVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+        forceVelocity.MaxSpeed = DashMaxSpeed;
+        forceVelocity.pastTime = 0f;
+        forceVelocity.isReducing = false;
+        forceVelocity.isPreventAutoStop = false;
+        creatureBasic.setAddForceVelocity(forceVelocity);
     }
 
     public override void BasicSkillEventFunc(string[] strEvent)
